The visitor-code keypad controller only takes digits one at a time, so a visitor who has the code as text, say from a message, must retype it. Let calling code hand over a whole code at once, replacing what is entered. Spaces and hyphens should be tolerated. Text that isn't exactly four digits should leave the entry alone, and the caller should learn it was refused.

AddSymbol is built for a single key press. It looks up the first empty text frame and assigns the symbol it was given to that frame's Text, or drops the symbol when all four are filled. Nothing splits a longer string, so passing "1234" puts all four characters into one frame. A caller could loop over the characters itself, but with "9" already typed that gives 9, 1, 2, 3 and silently loses the 4. The page therefore has no sound way to accept a code that arrives as one piece of text.

I could make AddSymbol itself spread longer strings, but it means "append one key", and its handling of a full entry is to ignore the digit. A whole code needs the opposite: it should replace a partial or complete entry. So I prefer a separate public method, EnterCode, that returns a bool and leaves AddSymbol as it is. Once the text is accepted, it resets WasWrongCode, calls Frame.ClearCode() and passes each digit through AddSymbol, so the left-to-right filling rule stays in one place. The header comment gains a sentence, since the keypad is no longer the only kind of entry.

The order matters. All checking happens before anything on the page is touched, so refused text costs the visitor nothing already typed. The flag is reset up front so that a previous failed code does not affect the new one. Exactly four digits are placed, and the fourth is the last thing the loop does. The header says the lookup starts when the fourth frame fills, so even if that lookup failed immediately and set the flag again, no further digit would follow it.

With "9" in the first frame, EnterCode("12-34") skips the hyphen, clears the entry, fills the frames with 1, 2, 3 and 4, and returns true. EnterCode("123") and EnterCode("12345") return false because the digit count is not four, and "12a4" returns false at the letter; the "9" stays in each case. I refuse letters rather than skip them, because picking digits out of arbitrary prose could produce a code nobody meant. The range check is on '0' to '9' rather than char.IsDigit, which also accepts digits from other scripts that the lookup probably would not recognise. Null counts as empty text and is refused, which suits an empty clipboard.

Tests should pin down the accepted forms, replacement of both a partial and a full entry, the untouched entry and false result for short, long, lettered and null input, and a valid code entered while WasWrongCode is true. One thing still has to be checked: that Frame.ClearCode() empties all four frames, as its name suggests, because the new method relies on that for replacement. Offering a paste action to the visitor is then a matter for the page that calls this method.

@@ -2,7 +2,8 @@
  * Wires the keypad on the visitor-code page to four one-character text frames held by
  * EnterVisitorCodePageVM. A digit fills the first empty frame from left to right, and remove
  * clears the last filled one, so filled frames stay on the left while only these handlers edit
- * them. It shares the WasWrongCode flag with the page's BindingController, which sets the flag
+ * them. A whole code can also be entered in one call and replaces whatever the frames hold. This
+ * controller shares the WasWrongCode flag with the page's BindingController, which sets the flag
  * after a failed lookup. The text changes made here drive that controller's subscriptions, which
  * refresh the tips and start a lookup when the fourth frame fills.
  */
@@ -44,6 +45,33 @@
 
         }
 
+        /// <summary>
+        /// Enters a whole visitor code at once, for example a pasted one, in place of the current
+        /// entry. White space and hyphens are skipped.
+        /// </summary>
+        /// <returns>False when the text is not a complete code; the entry is then left alone.</returns>
+        public bool EnterCode(string code)
+        {
+            // One digit for each of the four text frames.
+            const int codeLength = 4;
+
+            var digits = string.Empty;
+            foreach (var symbol in code ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(symbol) || symbol == '-') continue;
+                if (symbol < '0' || symbol > '9') return false;
+                digits += symbol;
+            }
+            if (digits.Length != codeLength) return false;
+
+            // The text is checked completely before the current entry is given up.
+            Frame.WasWrongCode = false;
+            Frame.ClearCode();
+            foreach (var digit in digits)
+                AddSymbol(digit.ToString());
+            return true;
+        }
+
         private EnCore.Presentation.Frames.TextFrame GetFistEmptyTextFrame()
         {
             // Returns null when all four frames are filled.
